When a touch swipe is released, the handler picks the left or right command through two near-identical branches, each repeating the null check and the Execute call. The direction choice should sit in one place with a single execute path, so both commands behave the same.

Today `OnPreviewTouchUp` checks `Math.Abs(diffX) >= SlideSensitivity` and then splits on `diffX > 0`. Each branch repeats the same shape: test the command for null, then call `Execute(CommandParameter)`. Only the property that is read differs, `SlideRightCommand` or `SlideLeftCommand`. This duplication is where the two directions could quietly drift apart. If someone later adds a `CanExecute` check or some other guard, it has to go into both branches, and forgetting one would make left and right swipes behave differently.

I want to separate the two concerns: choosing which command belongs to a horizontal distance, and running it. A small private method on the behavior will map `diffX` to a command, right for positive and left otherwise. The release handler then fetches that command once and runs it through one null-checked `Execute`. I place the mapping next to the command properties, because it is really a statement about what those properties mean. The mouse release path does not run commands today. If it ever should, it can reuse the same mapping and need not copy the branch again. I keep the comment about `CanExecute` not being consulted, now attached to the single call, so it stays true.

Behaviour must not change. The `SlideSensitivity` guard stays around the dispatch, so a distance of zero never reaches the mapping. The `diffX > 0` test therefore still only has to tell strictly positive from strictly negative distances. `CommandParameter` is still passed as it is, and a null command is still skipped silently. The handled marking, the transform reset and the clearing of `_pressedPoint` are untouched, and `OnTouchLeave` still goes through the same handler. A test should pin down three cases: a start at x 100 released at x 60 runs only the left command, a release at x 140 runs only the right command, and a release at x 120 runs neither.

With the current code, the release at 60 gives diffX -40 and takes the else branch to `SlideLeftCommand`. The release at 140 gives 40 and takes the first branch to `SlideRightCommand`. After the change, the mapping returns exactly those same commands for -40 and 40. For a release at 120, diffX is 20 and stays below 30, so neither version calls any command.

@@ -52,6 +52,15 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(SlideBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Picks the command for a horizontal distance: right for a positive distance, left
+        /// otherwise.
+        /// </summary>
+        ICommand GetSlideCommand(double diffX)
+        {
+            return diffX > 0 ? SlideRightCommand : SlideLeftCommand;
+        }
+
 
 
         protected override void OnAttached()
@@ -138,17 +147,10 @@
                 // still marked handled because it is at least 10.
                 if (Math.Abs(diffX) >= SlideSensitivity)
                 {
-                    if (diffX > 0)
-                    {
-                        // Execute is called without consulting CanExecute.
-                        if (SlideRightCommand != null)
-                            SlideRightCommand.Execute(CommandParameter);
-                    }
-                    else
-                    {
-                        if (SlideLeftCommand != null)
-                            SlideLeftCommand.Execute(CommandParameter);
-                    }
+                    // Execute is called without consulting CanExecute.
+                    ICommand command = GetSlideCommand(diffX);
+                    if (command != null)
+                        command.Execute(CommandParameter);
                 }
 
                 if (Math.Abs(diffX) >= MovementSensitivity)
